The spawn logic promises that replaying a level starts the player from the same place, but it does not always keep that promise. When the chosen point is the first of its group, or when the group roll comes out at zero or below, the next run treats the saved choice as missing and draws again, so the player can turn up somewhere else. Every saved start should be reused on a replay, whichever group and point it was. A cleared or never written start must still give a fresh draw, and existing saved values must keep working.

The start is made of two numbers: rf1, which selects one of four groups, and rf2, the index of a point inside that group. Both go to PlayerPrefs under rf1Start and rf2Start, and both are read back with the same test, greater than zero. That test is meant to mean that something was saved. The trouble is that zero and negative numbers are also legitimate results of the draw, so for part of the range a saved start looks the same as no start at all.

For the roll, Random.Range(-5,14) yields -5 to 13, and the stored factor is then added. With a factor of 0, six of the nineteen possible rolls are zero or below. Suppose the roll is -2 and the point is 3. The present lines put the player in group_1 and save -2 and 3. On the next run the rf1Start test fails, so a fresh roll stands; if it is 6, the player goes to group_2, at index 3 if that group has one. The replay has moved to a different group.

The point has the same gap at one value. Say the roll is 7 and the index drawn is 0. The values saved are 7 and 0. On replay the 7 is honoured, so the group holds whatever the mamuriat values are, but the rf2Start test rejects 0 and the freshly drawn index, perhaps 2, is used. The first point of each group is therefore the one point that can never be restored deliberately. As new_x is derived from rf2, the lateral target can shift along with it.

The simplest idea, accepting any rf2Start from zero up, is wrong on its own. GetInt returns 0 for a key that was never written, so a first run would always land on point 0. PlayerPrefs.HasKey would separate that case, but other code probably clears a start by writing 0 rather than deleting the key, and the positive tests here suggest that convention. I do not want to depend on how the clearing is done, nor add a third key that the clearing code would not know about.

The roll itself can carry the missing information. Any value below 5 selects group_1, so the exact number below that threshold makes no difference to placement. If the roll is stored as at least 1, it still leads back to group_1, and a positive rf1Start becomes a reliable sign that a start exists. I apply the floor only when saving, with Mathf.Max(rf1, 1), so the comparisons in the current run see the number that was really drawn.

Once that sign is reliable, a 0 in rf2Start can be read properly. With a positive rf1Start it means the first point, and otherwise it means nothing was saved. I hold the answer in a private bool set when the roll is read, and the point selection consults it. In the first example the values saved become 1 and 3, and the replay returns to group_1 at index 3. In the second, 7 and 0 are read back as exactly that, and the player returns to the first point of the group.

The point selection is written out four times, differing only in which array it uses. Putting the zero rule into each copy would mean four conditions that have to stay in agreement, so I move the draw, the reuse test and the move of mainPlayer into one private method taking the group. The if and else chain stays as it is, with the mamuriat checks in the same order. The method draws an index before looking at the saved one, as each branch does today, so the number of Random calls does not change. The position keeps the player's own y and takes x and z from the point.

Old saves need care. A positive rf2Start is honoured today even when rf1Start is not positive, and I keep that, so an earlier pair of -2 and 3 still gets a new group with index 3 when it fits, and is then saved in the reliable form. An earlier pair of 7 and 0 now restores point 0, which is what was saved. An index beyond the end of the group still falls back to the draw, and negative indexes are still refused.

The keys, their type and the meaning of the numbers stay the same, and mainPlayer stays a public field, which matters because the host adds this component and assigns the player to it from outside. One thing still has to be checked elsewhere: code that starts a new run should clear rf1Start and not only rf2Start. If it clears only the point, the group is already pinned today, and the first point would now be pinned with it.

A test should write the two keys, wake the component and look at the player's x and z. Saved 7 and 0, whatever the mamuriat values, must give the first point of group_2 every time. Both keys at 0, or absent, must leave the index to the draw. An index past the group's length must give a valid point. A run that rolls zero or below must leave rf1Start at 1, and waking again must return to the same point of group_1.

@@ -2,8 +2,9 @@
  * Places the main player at one of four groups of spawn points before play starts, but only in
  * level mode with a level above 100000; otherwise it just sets a default lateral target. A group
  * is picked from a random roll shifted by a stored factor, and a point within the group is picked
- * at random. Both choices are saved to PlayerPrefs, and a saved positive value wins over a new
- * draw, so a replay reuses the same start. The chosen index also sets moveX_mainPlayer's new_x,
+ * at random. Both choices are saved to PlayerPrefs, the roll as at least 1 so that a saved start
+ * can be told from none, and they win over a new draw, so a replay reuses the same start, the
+ * first point of a group included. The chosen index also sets moveX_mainPlayer's new_x,
  * and the anty_Enemy and enemy generator objects are enabled last.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     public GameObject mainPlayer, mainCamera, generatEnemy, anty_Enemy;
     public Transform[] group_1, group_2, group_3, group_4;
     int rf1 ,rf2;
+    // True when PlayerPrefs holds a start from an earlier run, which is when a saved point of 0
+    // means the first point of the group and not a missing value.
+    bool startSaved;
     void Awake ()
     {
         // The object tagged "Total" must exist when this Awake runs, or GetComponent is called on
@@ -28,35 +32,19 @@
             // added; for example a roll of 3 with a factor of 4 gives 7, which picks group_2.
             rf1 = Random.Range(-5,14);
             rf1 = rf1 + PlayerPrefs.GetInt("factorTekrarMarhale_startHarakat");
-            if (PlayerPrefs.GetInt("rf1Start") > 0){
+            // The roll is saved as 1 or more, so 0 or below counts as no saved start.
+            startSaved = PlayerPrefs.GetInt("rf1Start") > 0;
+            if (startSaved){
                 rf1 = PlayerPrefs.GetInt("rf1Start");
             }
             if(rf1 < 5){
-                rf2 = Random.Range(0,group_1.Length);
-                if ((PlayerPrefs.GetInt("rf2Start") > 0)&&(PlayerPrefs.GetInt("rf2Start") < group_1.Length)){
-                    rf2 = PlayerPrefs.GetInt("rf2Start");
-                }
-                mainPlayer.transform.position = new Vector3(group_1[rf2].position.x,mainPlayer.transform.position.y,group_1[rf2].position.z );
+                placeInGroup(group_1);
             }else if(rf1 < 9 || Total_script.mamuriat[5] > 0){
-                rf2 = Random.Range(0,group_2.Length);
-                // A saved rf2Start is reused only if it is above 0 and a valid index for this
-                // group, so a saved 0 leads to a fresh draw.
-                if ((PlayerPrefs.GetInt("rf2Start") > 0)&&(PlayerPrefs.GetInt("rf2Start") < group_2.Length)){
-                    rf2 = PlayerPrefs.GetInt("rf2Start");
-                }
-                mainPlayer.transform.position = new Vector3(group_2[rf2].position.x,mainPlayer.transform.position.y,group_2[rf2].position.z );
+                placeInGroup(group_2);
             }else if(rf1 < 12 || Total_script.mamuriat[4] > 0){
-                rf2 = Random.Range(0,group_3.Length);
-                if ((PlayerPrefs.GetInt("rf2Start") > 0)&&(PlayerPrefs.GetInt("rf2Start") < group_3.Length)){
-                    rf2 = PlayerPrefs.GetInt("rf2Start");
-                }
-                mainPlayer.transform.position = new Vector3(group_3[rf2].position.x,mainPlayer.transform.position.y,group_3[rf2].position.z );
+                placeInGroup(group_3);
             }else{
-                rf2 = Random.Range(0,group_4.Length);
-                if ((PlayerPrefs.GetInt("rf2Start") > 0)&&(PlayerPrefs.GetInt("rf2Start") < group_4.Length)){
-                    rf2 = PlayerPrefs.GetInt("rf2Start");
-                }
-                mainPlayer.transform.position = new Vector3(group_4[rf2].position.x,mainPlayer.transform.position.y,group_4[rf2].position.z );
+                placeInGroup(group_4);
             }
 
             // The spawn index maps to new_x in a cycle of five, for example rf2 = 7 gives 7 % 5 =
@@ -76,7 +64,9 @@
             anty_Enemy.transform.position = new Vector3(mainPlayer.transform.position.x, mainPlayer.transform.position.y, mainPlayer.transform.position.z);
             anty_Enemy.SetActive(true);
             generatEnemy.SetActive(true);
-            PlayerPrefs.SetInt("rf1Start", rf1);
+            // Every roll below 5 picks group_1, so raising a low one to 1 keeps the group and
+            // lets the next run see that a start was saved.
+            PlayerPrefs.SetInt("rf1Start", Mathf.Max(rf1, 1));
             PlayerPrefs.SetInt("rf2Start", rf2);
         }else{
             anty_Enemy.SetActive(true);
@@ -85,6 +75,19 @@
         }
         
     }
+    // Picks a point of the group into rf2 and moves the main player there, keeping its height.
+    void placeInGroup (Transform[] group)
+    {
+        rf2 = Random.Range(0,group.Length);
+        // A saved point is reused if it is a valid index for this group. A saved 0 counts only
+        // together with a saved roll, because 0 is also what an unset key gives.
+        int savedPoint = PlayerPrefs.GetInt("rf2Start");
+        bool pointSaved = savedPoint > 0 || (startSaved && savedPoint == 0);
+        if (pointSaved && savedPoint < group.Length){
+            rf2 = savedPoint;
+        }
+        mainPlayer.transform.position = new Vector3(group[rf2].position.x,mainPlayer.transform.position.y,group[rf2].position.z );
+    }
 	void Start () {
 
 
